The shake effect's code is harder to follow than it needs to be. Building the effect mixes three concerns in one loop: how long each step lasts, how far the target is moved, and the order of the actions. The horizontal and vertical offsets are paired by hand inside the action, and the slot scene is fetched separately in both branches of the target lookup. Please tidy this up so that each concern can be read and adjusted on its own. The shake must behave exactly as today: same step times, same offset range, fresh offsets for every move, and the same return to the starting position.

The loop in GetEffectAction currently does two calculations while it assembles actions. It counts time upwards from 0 in steps of _frequency, and it derives each wait as Math.Min(_frequency, _duration - time). In the same body it builds a Vector2D from two NextOffset() calls and adds it to origin. None of this is wrong, but a reader who only wants to know the rhythm of the shake has to pick it out of the code that moves the target.

NextOffset itself is also slightly misleading. Its name suggests the offset of the shake, yet it returns a single float, so its caller has to know that two calls make one offset. Initialize has a smaller repetition: both branches of the conditional start from MachineEnvironment.SlotScene, and only the search by _targetId differs.

I want the loop to state just the sequence: for each step, move, then wait. The waits come from a private iterator, GetStepTimes, which counts down what is left of _duration. Counting down removes the subtraction, because the remaining time is exactly the value that Math.Min needs. NextOffset then returns the whole Vector2D, and a small NextAxisOffset keeps the random range in one place. In Initialize, a local variable holds the scene for both branches.

I considered moving the whole sequence into a helper that receives delegates for moving the target and putting it back. That would hide transform and origin behind an extra layer, while the two assignments to transform.Position are short and clear where they are. I also considered treating the final return as a move by a zero offset, but assigning origin directly says more plainly that the target goes back to its place. Both assignments therefore stay in GetEffectAction.

The moment at which the random numbers are drawn matters. Today NextOffset() is called inside the lambda given to FuncIntervalAction, so the offsets are drawn when that action runs, not when the list is built. I keep the call inside the lambda. Drawing the offset in the loop body would fix the pattern as soon as the effect is built, and replaying the same action would then repeat it. The order of the draws also stays the same, since C# evaluates constructor arguments from left to right: first the horizontal value, then the vertical one.

Slot146Builder passes 50, 2400, 5 and null. With those values the present loop visits times 0 to 2350 and adds 48 moves, each followed by a wait of 50, and then the return to origin. The new iterator starts with 2400 left and yields 50 until nothing remains, which is again 48 times. An uneven case shows the last step better: with a frequency of 50 and a duration of 120, the present waits are 50, 50 and Math.Min(50, 20), which is 20. Counting down, the remaining time is 120, 70 and 20, so the waits are again 50, 50 and 20. For a maximum offset of 5, each axis still gets a whole number from -5 to 5 inclusive.

A duration of zero or less gives no steps in either form, so only the return to origin remains. Both loops rely on _frequency being positive in order to finish, so the iterator adds no new requirement. The one arithmetical difference is at durations close to the limit of int, where counting upwards could overflow and counting down cannot; no realistic shake comes near that. The null passed by the builder still selects the scene itself, and each branch still reads SlotScene once.

A test should pin down the waits for an even and an uneven duration, and check that their sum equals the duration. It should also check that both axes stay within the maximum offset, that the position is back at origin after the last action, and that no random offset is drawn before the sequence runs. The public members keep their signatures, so the builder needs no change.

@@ -37,7 +37,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            _target = _targetId == null ? MachineEnvironment.SlotScene : MachineEnvironment.SlotScene.BfSearch(_targetId);
+            var scene = MachineEnvironment.SlotScene;
+            _target = _targetId == null ? scene : scene.BfSearch(_targetId);
         }
 
         public AbstractIntervalAction GetEffectAction()
@@ -50,16 +51,36 @@
             var transform = _target.GetTransformModel();
             var origin = transform.Position;
             var steps = new List<AbstractIntervalAction>();
-            for (var time = 0; time < _duration; time += _frequency)
+            foreach (var stepTime in GetStepTimes())
             {
-                steps.Add(new FuncIntervalAction(() => transform.Position = origin + new Vector2D(NextOffset(), NextOffset())));
-                steps.Add(new EmptyIntervalAction(Math.Min(_frequency, _duration - time)));
+                steps.Add(new FuncIntervalAction(() => transform.Position = origin + NextOffset()));
+                steps.Add(new EmptyIntervalAction(stepTime));
             }
             steps.Add(new FuncIntervalAction(() => transform.Position = origin));
             return new SequenceInterval(steps);
         }
 
-        private float NextOffset()
+        /// <summary>
+        /// How long each step of the shake lasts, in ms: the frequency every time, except that the last step
+        /// takes only what is left of the duration.
+        /// </summary>
+        private IEnumerable<int> GetStepTimes()
+        {
+            for (var timeLeft = _duration; timeLeft > 0; timeLeft -= _frequency)
+            {
+                yield return Math.Min(_frequency, timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// A new random offset from the target's place, drawn for each axis on its own.
+        /// </summary>
+        private Vector2D NextOffset()
+        {
+            return new Vector2D(NextAxisOffset(), NextAxisOffset());
+        }
+
+        private float NextAxisOffset()
         {
             return _random.Next(-_maxOffset, _maxOffset + 1);
         }
